The traffic report test asks for orders dated today by the clock of the machine running the tests, although the database creates those orders. If the two clocks are in different time zones, or midnight passes between setup and test, the report is queried for the wrong day and the test fails with nothing wrong in the report.

The period should always follow the day the database gave the orders. The limits of the period should be covered too: first and last day count, while neighbouring days and a reversed period count nothing.

The order report test builds its period from `System.DateTime.Today`, read inside the test method, and sends that one day as both start and end. The comment beside it says both dates are today, when the fixture created the orders. That holds only if two clocks agree: the one of the process running the tests and the one of the database that inserts the rows. Nothing in these lines makes them agree.

There are two ways for them to part. The first is the time zone. Say the test machine runs five hours behind UTC, the database runs in UTC, and it is 20:00 on 2024-03-10 on the test machine. The database is already at 01:00 on 2024-03-11. The present lines send "2024-03-10" for `fechaInicial`, `fechaFinal` and `fechaFin`, while the orders belong to the 11th. If the company has no other orders on the 10th, `PieEmpresas` comes back without a slice and `Single()` throws, which reads like a broken report.

The second is midnight. The fixture is built once for the class and the date is read later, in the test. If the insert runs at 23:59:59 on 2024-03-31 and the test body starts two seconds later, `hoy` is "2024-04-01" and the same failure follows even on a single machine. It is rare, but it is the sort of failure that disappears on the next run and teaches people to ignore the suite.

The remedy I prefer is to let the insert say which day it used. The fixture already reads identifiers from the text its final SELECT returns, so the same row can carry `current_date` as well. In PostgreSQL `current_date` is fixed for the whole transaction, so it is the date the statement itself works with, and the budget version in that same statement already takes its validity dates from it. I expect the creation date of the orders to come from a column default on the same database clock, though that still has to be checked against the schema. With this in place the first example sends "2024-03-11" and the second sends "2024-03-31", whatever the test machine thinks.

Two other ways are tempting. Widening the period to a day either side of today would hide the mismatch, but it would also stop the test from noticing a report that ignores its dates by a day. Writing an explicit creation date into the orders would fix the day too, but it means naming one more column and no longer exercising the value the database assigns by itself. Asking the database for its date in a separate query would reopen the midnight gap between the two statements.

The format needs care, because the text is split on spaces and then parsed. I use `to_char` with 'YYYY-MM-DD' rather than a bare cast, since the cast follows the server's date style setting. The date goes first in the text, so the order id remains the last piece, as it is now, and only the positions read by the fixture move. On the C# side I parse and format with the invariant culture: a machine whose culture uses another calendar would otherwise write a different year. That asks for `System.Globalization`.

Once the date is a real `DateTime`, the limits of the period are easy to express as offsets in days from it, and those limits are what the test leaves open. A single-day period equal to the creation day cannot show whether the report handles a longer one properly, nor whether the dates restrict anything at all. So I move the filter into a small helper taking two offsets. The existing test asks for (0, 0), and every spelling of the parameter names is still sent, so what it checks is unchanged.

The inclusive cases are (-1, 0) and (0, 1). For orders created on 2024-03-11 they ask for the 10th to the 11th and the 11th to the 12th. Both must give "2" for the fixture's business unit and one order each under Abierta and Cerrada. The first is the useful one for timestamps: a report that compares a creation time of 01:00 with the end date at midnight would lose orders on the last day.

The empty cases are (-1, -1), (1, 1) and (1, -1). The first two ask for only the day before and only the day after. The last is a reversed period, from the 12th back to the 10th, and it should find nothing; a report that quietly swapped the ends would count both orders and fail. I assume the endpoints answer a reversed period with an ordinary chart and not an error, which is the point most worth confirming on a first run.

For these empty cases I check that every slice present is "0" instead of requiring no slices. A chart that lists a state with zero orders is as correct as one that omits it, and the test should not choose between them. The check cannot pass merely because the charts are always empty, since the inclusive cases demand real counts from the same two endpoints with the same unit filter. All of them stay limited to the fixture's unit, because the company may hold other orders on neighbouring days.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -22,6 +23,12 @@
         /// both are read from the text the insert returns.
         /// </summary>
         public string Usuario, Login, Orden;
+
+        /// <summary>
+        /// The day the orders were inserted according to the database, which may differ from the
+        /// day on the machine that runs the tests.
+        /// </summary>
+        public System.DateTime FechaOrdenes;
 
         public ContextoReportes()
         {
@@ -34,8 +41,9 @@
             // suffix + state and differing only in EstadoId. The task, the budget
             // (EstadoPresupuestoId 5) and its version hang only from the order with EstadoId 1.
             // The item is 2 days x 3 units x 1000 = 6000. The final SELECT joins t and i, so it
-            // returns a row only if the task and the item were inserted, as the text "userId
-            // orderId".
+            // returns a row only if the task and the item were inserted, as the text "date userId
+            // orderId". The date is the database's own, taken in the same statement, so neither
+            // midnight nor another time zone can separate it from the rows.
             var ids = Sitio.Sql(string.Format("WITH pe AS (INSERT INTO Persona (PrimerNombre, PrimerApellido) VALUES ('Ejecutivo', '{0}') RETURNING Id), " +
                 "u AS (INSERT INTO Usuario (UserName, PasswordHash, PersonaId, RolId) SELECT '{1}', crypt('Clave123*', gen_salt('bf')), Id, 1 FROM pe RETURNING Id), " +
                 "ue AS (INSERT INTO UsuarioEmpresa (UsuarioId, EmpresaId) SELECT Id, {2} FROM u RETURNING Id), " +
@@ -50,8 +58,9 @@
                 "v AS (INSERT INTO PresupuestoVersion (PresupuestoId, VersionInterna, VersionExterna, Referencia, VigenciaInicial, VigenciaFinal, UsuarioId) " +
                 "  SELECT Id, 1, 1, 'Ref', current_date, current_date, UsuarioId FROM p RETURNING Id), " +
                 "i AS (INSERT INTO PresupuestoItem (PresupuestoVersionId, Orden, Dias, Cantidad, ValorUnitarioExterno) SELECT Id, 1, 2, 3, 1000 FROM v RETURNING Id) " +
-                "SELECT u.Id || ' ' || (SELECT Id FROM ot WHERE EstadoId = 1) FROM u, t, i", u, Login, Empresa, Unidad, Cliente, Producto)).Split(' ');
-            (Usuario, Orden) = (ids[0], ids[1]);
+                "SELECT to_char(current_date, 'YYYY-MM-DD') || ' ' || u.Id || ' ' || (SELECT Id FROM ot WHERE EstadoId = 1) FROM u, t, i", u, Login, Empresa, Unidad, Cliente, Producto)).Split(' ');
+            FechaOrdenes = System.DateTime.ParseExact(ids[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            (Usuario, Orden) = (ids[1], ids[2]);
         }
     }
 
@@ -87,13 +96,9 @@
         {
             const string Ruta = "Trafico/ReporteTrafico/";
             Assert.Contains("value=\"" + _c.Empresa + "\"", _sitio.Pagina(Ruta + "Listar"));
-            var hoy = System.DateTime.Today.ToString("yyyy-MM-dd");
-            // The same filter is sent under several spellings of each parameter name, so that
-            // every action finds a value whatever name it binds to; both dates are today, when the
-            // fixture created the orders.
-            var filtro = new[] { "fechaInicial", hoy, "fechaFinal", hoy, "fechaFin", hoy, "empresasId", _c.Empresa, "empresaId", _c.Empresa, "EmpresasId", _c.Empresa };
+            var filtro = FiltroPeriodo(0, 0);
             // The company total is only required to be at least 2, because other orders of the
-            // same company may also fall on today.
+            // same company may also fall on that day.
             Assert.True(int.Parse(Torta(Ruta + "PieEmpresas", filtro).Single().Value) >= 2);
             Assert.Equal(_c.Unidad, (string)Post(Ruta + "TablaUnidadesFiltro", filtro)["data"].Single()["Value"]);
             // Limiting to the fixture's business unit yields exactly the two fixture orders, one
@@ -110,6 +115,44 @@
             Assert.Equal("1", Torta(Ruta + "EjecutivoPie", abiertas).Single().Value);
             var productos = Post(Ruta + "ProductosDataTable", abiertas.Concat(new[] { "ejecutivoId", _c.Usuario }).ToArray())["data"].Single();
             Assert.Equal(1, (int)productos["Cant"]);
+        }
+
+        /// <summary>
+        /// The company filter for a period whose ends are given in days from the date of the
+        /// fixture's orders; (0, 0) is that day alone.
+        /// </summary>
+        private string[] FiltroPeriodo(int desde, int hasta)
+        {
+            string Dia(int dias) => _c.FechaOrdenes.AddDays(dias).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The same filter is sent under several spellings of each parameter name, so that
+            // every action finds a value whatever name it binds to.
+            return new[] { "fechaInicial", Dia(desde), "fechaFinal", Dia(hasta), "fechaFin", Dia(hasta), "empresasId", _c.Empresa, "empresaId", _c.Empresa, "EmpresasId", _c.Empresa };
+        }
+
+        /// <summary>The orders count when their day is the last or the first of a longer period.</summary>
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        public void ReporteTraficoIncluyeLosExtremosDelPeriodo(int desde, int hasta)
+        {
+            const string Ruta = "Trafico/ReporteTrafico/";
+            var filtro = FiltroPeriodo(desde, hasta).Concat(new[] { "ListaUnidadesNegocioId", _c.Unidad, "UnidadNegocioId", _c.Unidad }).ToArray();
+            Assert.Equal("2", Torta(Ruta + "UnidadesNegocioPie", filtro).Single().Value);
+            var estados = Torta(Ruta + "PieEstadosUnidades", filtro);
+            Assert.Equal(("1", "1"), (estados["Abierta"], estados["Cerrada"]));
+        }
+
+        /// <summary>The day before, the day after and a reversed period count no order.</summary>
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        public void ReporteTraficoNoCuentaOrdenesFueraDelPeriodo(int desde, int hasta)
+        {
+            var filtro = FiltroPeriodo(desde, hasta).Concat(new[] { "ListaUnidadesNegocioId", _c.Unidad, "UnidadNegocioId", _c.Unidad }).ToArray();
+            // A chart may leave a slice out or show it as zero; both mean that nothing was counted.
+            foreach (var accion in new[] { "UnidadesNegocioPie", "PieEstadosUnidades" })
+                Assert.All(Torta("Trafico/ReporteTrafico/" + accion, filtro).Values, y => Assert.Equal("0", y));
         }
 
         /// <summary>
